Reading a program runs the stored ReadFittingTable action and every action tagged AfterSetRecordDataAction, but whatever property items those actions return are thrown away, and the read always answers with an empty result. Code that wants those items cannot get them from the read.

Let whoever sets up the read action choose to have these items returned: the fitting table items first, then those of each after-set action in the order they run, complete and without filtering. This must be opt-in. Existing set-ups must compile unchanged, run the same steps and still get the empty result.

Today DoAction on ReadProgramAction ends with return EmptyActionResult, whatever happened before it. On the way there it runs two passes against the program group: ReadFittingTable, then InvokeAfterSetRecordDataActions. Both are void. Each calls DoAction on a stored action and drops the value that comes back, and the comment above the foreach says so openly: the items are discarded.

That is a gap, because this class's own DoAction is declared to return IEnumerable<PropertyItem>, and the nested actions are called through a method of the same name that hands back items. The read is the only place that sees those nested results, since it makes the calls itself. If it drops them, the caller's remaining route is to run the nested actions again, which repeats work against the program group just to learn what the first run already said.

I don't want to return the items unconditionally. Two module definitions construct this action with a loader and a program count, and a session test executes it by the name ReadProgramAction. Some code behind those paths may treat the empty result as a given, or may publish whatever an action returns. So the choice belongs to whoever constructs the action, as a third constructor parameter that defaults to false. The two-argument calls keep compiling and keep their present meaning, and the choice sits beside MaxNumberOfPrograms, which is already fixed at the same moment.

The other natural spot for the choice is a second action parameter next to ProgramIndexToRead, decided on each call. That would change the definition every caller fills in, and it would need a new identifier outside this class. Whether the items are wanted looks like a property of the set-up more than of a single read, so the constructor is the smaller and safer place.

For the plumbing, DoAction creates one list and passes it to both passes. Each pass gives the nested result to a small helper, CollectItems, which appends to the list only when ReturnActionResults is set. Having the passes return their items instead would also work, but the after-set pass would still need a list for its loop, and DoAction would then have to join two sequences. One shared list gives the order for free: fitting table first, then the after-set actions as the loop visits them.

The subtle point is deferred execution. A nested DoAction returns IEnumerable<PropertyItem>, so it could be written as an iterator or end in a LINQ query. Today nobody enumerates that result here, so nothing deferred in it runs during the read. If the helper enumerated in every case, the default set-up could start doing work it does not do now. That is why the check sits in front of AddRange and the collecting is not done always and then ignored at the end.

With the option on, AddRange enumerates each result straight away, before the next action starts. This is what I want: the items reflect the moment their action ran, not a later moment when the caller gets round to looping. It also means that an exception raised while producing items surfaces inside the pass, before the program is marked enabled. The existing comment that the later step is reached only after both action passes succeed therefore stays true.

Take an example where ReadFittingTable returns items A and B, and two after-set actions return C and nothing. Under the present lines the caller receives EmptyActionResult. With the two-argument constructor it still does, because CollectItems never touches the list and DoAction falls through to the same return. With the third argument true, the caller receives A, B, C in that order. If no action carries the after-set tag, the loop body never runs and the caller gets A and B.

I leave duplicates alone. If an after-set action returns an item with the same identifier as one from the fitting table, both stay in the list. Deciding which one wins would be a guess at this level, and the order already tells the caller which came later. The missing ReadFittingTable case is unaffected too: the InvalidOperationException is still thrown before any item is collected.

Two comments have to move with the code. The one in InvokeAfterSetRecordDataActions claims the returned items are discarded, which is now only the default, so it should point to the helper. The header describes the whole read and should mention the choice. At the final return I use a plain if and not a conditional expression, so that it compiles whatever the declared type of EmptyActionResult is.

Tests should pin the default first: built with two arguments, the action returns an empty result even when the nested actions return items, and a nested result that records its own enumeration is never enumerated. With the option on, a test should check the exact order across the fitting table and two after-set actions, and that each result is enumerated before the next action runs. How the surrounding framework treats items returned from a public action still has to be checked before any module turns the option on.

@@ -4,6 +4,9 @@
  * stored ReadFittingTable action and every AfterSetRecordDataAction against that program group.
  * Last, it copies the program's RAM history to its EEPROM history and marks the program enabled.
  * The fitting table pass sets record data, so it runs before the after-set actions.
+ * By default the result is empty. When the action is constructed with returnActionResults set, the
+ * result holds the items returned by the ReadFittingTable action, followed by those of each
+ * after-set action in the order they ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +18,22 @@
 {
     class ReadProgramAction : EulearAction
     {
-        public ReadProgramAction(FittingLoader fittingLoader, int maxNumberOfPrograms)
+        // returnActionResults is off by default, so a read answers with an empty result unless the
+        // module that sets up the action asks for the items of the nested actions.
+        public ReadProgramAction(FittingLoader fittingLoader, int maxNumberOfPrograms, bool returnActionResults = false)
         {
             FittingLoader = fittingLoader;
             MaxNumberOfPrograms = maxNumberOfPrograms;
+            ReturnActionResults = returnActionResults;
         }
 
         public FittingLoader FittingLoader { get; private set; }
 
         public int MaxNumberOfPrograms { get; private set; }
+
+        // True when DoAction returns the items that the ReadFittingTable action and the after-set
+        // actions return. False when those items are discarded.
+        public bool ReturnActionResults { get; private set; }
 
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
@@ -40,14 +50,23 @@
             // and after-set actions write into this program's group rather than the original
             // target.
             EulearActionParams eulearActionsParamsWithProgramGroupToActOn = eulearActionParams.CopyWithNewPropertyToActOn(programGroup);
-            ReadFittingTable(eulearActionsParamsWithProgramGroupToActOn);
-            InvokeAfterSetRecordDataActions(eulearActionsParamsWithProgramGroupToActOn);
+
+            // Both passes add to the same list, so the items end up in the order the actions ran.
+            // The list stays empty unless ReturnActionResults is set.
+            var collectedItems = new List<PropertyItem>();
+            ReadFittingTable(eulearActionsParamsWithProgramGroupToActOn, collectedItems);
+            InvokeAfterSetRecordDataActions(eulearActionsParamsWithProgramGroupToActOn, collectedItems);
 
             // This step is reached only after the fitting load and both action passes succeed. An
             // exception earlier skips it and leaves the program's enabled flag untouched.
             eulearActionParams.CommandHistories.ProgramHistoryCopyRamToEepromFor(programIndex);
 
             programInfo.IsEnabled = true;
+
+            if (ReturnActionResults)
+            {
+                return collectedItems;
+            }
 
             return EmptyActionResult;
         }
@@ -74,7 +93,7 @@
             return true;
         }
 
-        private void ReadFittingTable(EulearActionParams eulearActionParams)
+        private void ReadFittingTable(EulearActionParams eulearActionParams, List<PropertyItem> collectedItems)
         {
             // Throws a clear InvalidOperationException when the action store has no
             // ReadFittingTable action, before any lookup by name is tried.
@@ -83,16 +102,27 @@
                 throw new System.InvalidOperationException("Cannot Read Program without ReadFittingTable Action");
             }
 
-            eulearActionParams.ActionStore.GetEulearActionByName(ReadFittingTableActionIds.Action).DoAction(eulearActionParams);
+            var readFittingTableAction = eulearActionParams.ActionStore.GetEulearActionByName(ReadFittingTableActionIds.Action);
+            CollectItems(readFittingTableAction.DoAction(eulearActionParams), collectedItems);
         }
 
-        private void InvokeAfterSetRecordDataActions(EulearActionParams eulearActionParams)
+        private void InvokeAfterSetRecordDataActions(EulearActionParams eulearActionParams, List<PropertyItem> collectedItems)
         {
             // ToList takes a snapshot of the tagged actions before any of them runs. Each receives
-            // the program-scoped params, and the items it returns are discarded.
+            // the program-scoped params, and CollectItems keeps or discards the items it returns.
             foreach (var action in eulearActionParams.ActionStore.GetEulearActionsWithTag(StandardTags.AfterSetRecordDataAction).ToList())
             {
-                action.DoAction(eulearActionParams);
+                CollectItems(action.DoAction(eulearActionParams), collectedItems);
+            }
+        }
+
+        private void CollectItems(IEnumerable<PropertyItem> actionResult, List<PropertyItem> collectedItems)
+        {
+            // A discarded result is not enumerated, so anything deferred in it does not run. A kept
+            // result is enumerated here, before the next action starts.
+            if (ReturnActionResults)
+            {
+                collectedItems.AddRange(actionResult);
             }
         }
     }
